A soldier under rapid fire starts a new hit reaction for every body hit, so it can look stuck in a constant flinch. Designers need a per-soldier minimum time between body-hit reactions. Head hits should always react, and soldiers left unconfigured should behave as today.

Today the only thing that holds back a hit reaction is the base-layer state: the header says reactions are skipped in Run or IsSOS. Past that, every call goes straight into the switch on hitedKind, with no memory of when the last reaction started. An automatic weapon therefore asks for a fresh reaction with each bullet, and nothing here lets a designer space them out.

I want a public float on the component, in seconds, defaulting to 0, plus a private timestamp for when the next body reaction is allowed. Another animator state check beside the existing ones would be the obvious alternative, but it would tie the spacing to clip lengths and state names instead of giving a number to tune per prefab. Kinds 1 and 2 are the small and big body hits, so they respect the wait. Kind 3 is the head hit; it should stand out, so it always passes, but it also restarts the wait so that a body hit does not cut in right behind it.

Take an interval of 0.5 and small hits at times 10.0, 10.2 and 10.6. At present all three reach the switch. With the option, the first passes and sets the next allowed time to 10.5, the second returns early, and the third passes. If the hit at 10.2 is a head hit instead, it passes and moves the limit to 10.7, so the small hit at 10.6 is dropped. With the default of 0 the limit equals the current time, and the strict comparison never blocks, even for two hits in the same frame.

An unknown kind must still reach the switch and log its error, and it must not start a wait, so the timestamp only moves for kinds 1 to 3. Hits skipped because of the animator state return earlier and leave it alone too. AISOSSolider fetches this component with GetComponent and needs no change. Tests should pin the zero default, a blocked and a later allowed body hit, the head hit exception, and an invalid kind during the wait. The header comment also needs to mention the spacing.

@@ -4,12 +4,18 @@
  * object, which the soldier's Awake has already filled in. Posture codes 1 and 2 map to standing
  * and squatting variants in Aim and Shoot, 3 and 4 do nothing, and other values log an error. Dead
  * chooses a standing or squatting death from the current base-layer state name. Hit reactions are
- * skipped while the base layer is in Run or IsSOS.
+ * skipped while the base layer is in Run or IsSOS, and body hits can also be spaced out with
+ * HitReactionInterval.
  */
 using UnityEngine;
 
 public class SOSAnimator : EnemyAnimManager
 {
+    // Shortest time in seconds from one hit reaction to the next body-hit reaction. 0 means no wait.
+    public float HitReactionInterval = 0f;
+
+    private float nextBodyReactionTime = 0f;
+
     // Use this for initialization
 
     void Awake()
@@ -176,6 +182,18 @@
             return;
         }
 
+        // Body hits wait for the interval to pass. A head hit always plays, and restarts the wait.
+        bool isBodyHit = hitedKind == 1 || hitedKind == 2;
+        if (isBodyHit && Time.time < nextBodyReactionTime)
+        {
+            return;
+        }
+
+        if (isBodyHit || hitedKind == 3)
+        {
+            nextBodyReactionTime = Time.time + HitReactionInterval;
+        }
+
         // Kind 1 is a small hit, 2 a big hit and 3 a head hit. Any other value only logs an error.
         switch (hitedKind)
         {
